The reminder list looks like a set of checkboxes, but only to people who can see it. Each row is a plain layout with a picture that switches between checked and unchecked, so a screen reader can read the title and has no way to tell that the row can be ticked, or whether it is. Please have each row presented to accessibility services as a checkbox with its current state, including straight after a tap. Without that, blind users cannot tell which reminders they have chosen. The look of the rows and what a tap does should stay the same.

The list imitates checkboxes without using any. The row holder has a TextView for the title, an ImageView called imgCheckUnCheck and a LinearLayout called lnrMain, and the header comment says the image is picked from IsSelected. Whether a reminder is chosen is therefore expressed as pixels only. None of those three widgets has a checked state of its own, so there is nothing in the view tree for an accessibility service to find.

The row layout is what matters here, because it takes the click. A clickable layout is what a screen reader normally focuses as one item, and it usually builds the spoken label from the text inside. So the title is probably read out today, followed by a general hint that the item can be activated. What is missing is the role and the state.

Take a row titled "15 minutes" whose model has IsSelected false. Under the present lines the layout describes itself as an ordinary layout, with checkable false and checked false. The user taps it, the handler sets IsSelected to true and calls AddReminder, and the picture changes on the redraw. The description of the layout is still checkable false and checked false, so the spoken result is the same before and after.

With the new lines the same row describes itself as android.widget.CheckBox, with checkable true and checked false. After the tap it reports checked true. A second row whose model starts with IsSelected true reports checked true from its first bind, and goes to false when it is tapped. That is the whole of the wanted behaviour, and it comes from the model that the picture already follows.

The tempting shortcut is to put a content description on the row, made of the title and a word such as "checked". I decide against it. It would put English words in the adapter, or need string resources outside this class, and it would replace the label that the title provides. If I report a role and a boolean instead, the screen reader chooses the words itself, in the language the user has set.

Another route is to swap the ImageView for a real CheckBox. That means a different layout file, a different way to apply the two drawables and the tint, and a second clickable thing inside a row that already handles its own click. It is a bigger change with visible risk, for a result that the platform lets me state directly. An accessibility delegate on lnrMain exists for this purpose: a view that behaves like another widget without being one.

The delegate overrides two callbacks. The node info one is what a service reads when it explores the screen, and it sets the class name, the checkable flag and the checked flag. The event one sets the class name and checked flag on events that the row sends, such as the click event. Both call the base implementation first, so the ordinary details, including the fact that the row is clickable, are filled in before I override the few that are wrong.

The main design question is where the checked value comes from. Copying IsSelected into a boolean at bind time looks simplest, but it would be stale at the worst moment. NotifyDataSetChanged only asks for a redraw, and the rebind happens in a later layout pass. The platform sends the click event as soon as the handler returns, which is before that pass, so a copied flag would announce the old state. I give the delegate the ReminderModel instead and read IsSelected each time it is asked.

Recycling is the other place where this could go wrong. A row that showed one reminder can be bound to another, so the delegate has to be pointed at the new model on every bind. That assignment sits next to the line that stores the position in lnrMain.Tag, which is refreshed on each bind for the same reason. Attaching the delegate, on the other hand, belongs beside the click subscription, since both are needed once per inflated row.

There is a short time between inflating a row and binding it when the delegate has no model. I treat that as unchecked rather than let a null reference escape into a platform callback. The two overrides also follow the habit of this class and catch and log exceptions, because a failure to describe a row should not bring down the dialog for someone who depends on the description.

After a tap I also send a window content changed event from the row. The checked state now lives in a model object, so no view property changes when it flips, and a service that keeps a cached description may have no reason to ask again. A real checkbox tells services about its change, and this does the same. It goes after NotifyDataSetChanged, so it is reached only when the call to the fragment has succeeded, and as far as I know the platform ignores it when no accessibility service is running.

The order of existing work in the handler does not move: the model flips, the fragment is told, and then the list is asked to redraw. If AddReminder throws, IsSelected is already true and the redraw is skipped, as happens now. In that case the spoken state follows the model while the picture waits for the next bind. I leave that alone, since changing when the model flips is a separate decision. The fragment constructs the adapter with an activity, a list and itself, and calls UpdateItem with a list and itself; neither signature changes.

One thing still has to be checked on a device. List views can supply their own delegate to item views that have none, and if lnrMain is the item view itself, mine takes that place. The row should stay clickable through its own listener, but a spoken position such as "two of five" could be affected. I would try it with a screen reader before calling the work finished.

A test should pin down what the row reports rather than how. Bind a model with IsSelected false, build the node info from the row layout, and expect the checkbox class name, checkable true and checked false. Perform a click and, before any layout pass, expect checked true. Then rebind the same row to a different, unselected model and expect checked false, which covers recycling. Comparing the title and image before and after the work would confirm that nothing on screen is different.

@@ -2,7 +2,9 @@
  * Feeds ReminderDialogFragment a checkbox-style list of ReminderModel rows. GetView binds each
  * Title to a recycled row and picks a checked or unchecked image from IsSelected. Taps on the
  * whole row go to LnrMain_Click, which flips the tapped model's IsSelected, tells the fragment to
- * add or remove it, and redraws. UpdateItem swaps in a new list and fragment.
+ * add or remove it, and redraws. UpdateItem swaps in a new list and fragment. Each row layout also
+ * carries a ReminderRowAccessibilityDelegate, which presents the row to screen readers as a
+ * checkbox with the model's IsSelected as its state.
  */
 using Android.App;
 using Android.Content;
@@ -10,6 +12,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using GarteVel.Droid;
 using GarteVel.Droid.Fragments;
@@ -103,12 +106,21 @@
                     holder.lnrMain.Click -= LnrMain_Click;
                     holder.lnrMain.Click += LnrMain_Click;
 
+                    // The checkbox is only an image, so the row cannot tell a screen reader that it
+                    // is checkable. The delegate does that; like the click handler it is attached
+                    // to the whole row layout, once per inflated row.
+                    holder.rowAccessibility = new ReminderRowAccessibilityDelegate();
+                    holder.lnrMain.SetAccessibilityDelegate(holder.rowAccessibility);
+
                     view.Tag = holder;
                 }
 
                 // The row's current position is saved on the layout each bind, because
                 // LnrMain_Click reads it from there and recycled rows change position.
                 holder.lnrMain.Tag = position;
+                // The delegate gets the model rather than a copy of IsSelected, so that it reports
+                // the new state right after a tap, before the row has been bound again.
+                holder.rowAccessibility.Reminder = item;
                 holder.txtReminderName.Text = item.Title;
 
                 // Both branches set the image and the tint every time, since a recycled row can
@@ -156,6 +168,10 @@
                 }
                 // Redraws so each row's checkbox image matches the new IsSelected values.
                 NotifyDataSetChanged();
+                // The checked state lives in the model, so no view property changes when it flips.
+                // Accessibility services are told here, as a real checkbox would tell them, so that
+                // they do not keep an outdated description of the row.
+                (sender as LinearLayout).SendAccessibilityEvent(EventTypes.WindowContentChanged);
             }
             catch (Exception ex)
             {
@@ -191,5 +207,74 @@
         public TextView txtReminderName { get; set; }
         public ImageView imgCheckUnCheck { get; set; }
         public LinearLayout lnrMain { get; set; }
+        /// <summary>
+        /// Attached to lnrMain when the row is inflated; kept here so each bind can give it the
+        /// model that the row now shows.
+        /// </summary>
+        public ReminderRowAccessibilityDelegate rowAccessibility { get; set; }
+    }
+
+    /// <summary>
+    /// Describes a reminder row to accessibility services as a checkbox. The row is built from a
+    /// LinearLayout and an ImageView, which have no checked state of their own to report.
+    /// </summary>
+    class ReminderRowAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        /// <summary>
+        /// The widget the row stands in for. Screen readers derive the spoken role and state from
+        /// it in the user's language, so no texts are needed here.
+        /// </summary>
+        const string CheckBoxClassName = "android.widget.CheckBox";
+
+        /// <summary>
+        /// The model the row shows at present; replaced on every bind, since rows are recycled.
+        /// </summary>
+        public ReminderModel Reminder { get; set; }
+
+        /// <summary>
+        /// Read from the model on each request. A row that is not bound yet counts as unchecked.
+        /// </summary>
+        bool IsChecked
+        {
+            get
+            {
+                return Reminder != null && Reminder.IsSelected;
+            }
+        }
+
+        /// <summary>
+        /// Answers a service that explores the screen and asks what the row is.
+        /// </summary>
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            try
+            {
+                info.ClassName = CheckBoxClassName;
+                info.Checkable = true;
+                info.Checked = IsChecked;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Fills in events sent by the row, such as the one that follows a tap.
+        /// </summary>
+        public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(host, e);
+            try
+            {
+                e.ClassName = CheckBoxClassName;
+                e.Checked = IsChecked;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
     }
 }
